The chapter panel shows only the chapter it was opened for. To look at the levels of another chapter, the player has to close the panel and open it again from the map. Let the player move to the previous or next chapter without leaving the panel. Only chapters that would list at least one level should be offered, and a direction with nowhere to go should not show its control. Levels must be laid out properly after each move. Panels whose prefab has no such controls yet must keep working as they do now.

The panel takes one chapter from the static m_ZhangJie, and Start passes it to Refresh. Refresh walks the whole story level table and keeps the rows whose ChapterId equals the index, whose story line is finished and whose preceding chapter is open. Every other row is passed over in silence. The panel therefore reads the whole table, yet learns nothing about which other chapters could be shown, and it has no entry point for moving to one.

The rule for what is worth offering already exists in that loop. A chapter is a useful destination exactly when at least one of its levels would pass the same test if Refresh were called with that chapter. I want to reuse that rule and not invent a looser one such as index plus or minus one. Plain arithmetic would land on empty panels wherever a chapter is still closed or has no finished story line, and it would need to know the first and last chapter, which nothing here states.

So I let the same walk also find the nearest chapter on each side. For each row I decide whether it belongs to the shown chapter, improves on the best lower chapter so far, or improves on the best higher one. If none of these holds, the row is skipped before any player data is consulted. Otherwise the two player data checks run, with the row's own chapter handed to CheckPreChapterIsOpen. For rows of the shown chapter that value equals index, so the list keeps the same ids in the same order as now.

Take a table with passing levels in chapters 1, 2 and 4, and a chapter 3 whose story lines are all unfinished. Under the present lines, Refresh(2) collects the chapter 2 ids and nothing more. Under the new ones it collects the same ids, and also ends with prevChapter at 1 and nextChapter at 4. The chapter 3 rows may look nearer than 4, but they fail IsStoryFin before they can be recorded. Stepping forward then calls Refresh(4), which leaves prevChapter at 2 and nextChapter at -1, so the forward control disappears.

Row order does not matter for this. If the rows arrive as chapter 4 and then a finished chapter 3, nextChapter becomes 4 first and 3 afterwards, because 3 is smaller than the current best. If they arrive the other way round, the chapter 4 row is no longer an improvement and is skipped. The lower side works the same way with the comparison reversed. Both values are reset at the start of every Refresh, so a neighbour of an earlier chapter cannot survive into the next one.

Negative ids deserve care, since Start treats anything below zero as no chapter chosen, and the table may well hold levels that belong to no chapter. Because prevChapter starts at -1 and a candidate has to be greater than it, such a row can never become the previous chapter. For a shown chapter of zero or more, the next one is always above zero. Zero itself remains a valid destination, in line with the check in Start. If the table uses zero as a placeholder, that still has to be checked against the data.

The alternative is to search for the neighbour at the moment of the click. That would need the same walk and the same conditions a second time, and another pair of walks just to decide whether each control should be visible. Keeping the two results beside activeStoryLevels is simpler, and they are exactly as fresh as the list on screen. If a story line finishes while the panel is open, both the list and the neighbours wait for the next Refresh.

Stepping goes through one small method that ignores a negative chapter, stores the new one in m_ZhangJie and calls Refresh. I update the static because it stands for the chapter the panel is on, and leaving the old value there would make it disagree with the screen. Refresh itself still does not write it, so a direct call with some index has no new effect on the static. CloseUI needs no change: it sets the value back to -1 whichever chapter was reached.

The controls are two optional GameObject fields, and the two public methods are there for the prefab to bind its clicks to. Each field is tested before use, so a prefab without them shows the same list and simply has no way to step. When Start finds no chosen chapter it now hides the controls before returning, because otherwise they would sit beside an empty panel until something called Refresh. The prefab still has to be wired for players to see anything new.

Moving between chapters also makes repeated Refresh calls ordinary. InitGrid cleans the grid and adds new children, but never asks the grid to arrange them. A UIGrid arranges its children when it starts, which covers the first opening, while items added later would probably stay on top of each other at the origin. I set repositionNow once the items are filled, and by then DelOnUpdateItem has already decided which of them are active. On the first opening this only repeats the arrangement the grid makes anyway.

I prefer repositionNow to a direct Reposition call because it leaves the work to the grid's own update instead of doing it in the middle of the click. What I still have to check is whether Utils.CleanGrid detaches the old children or only marks them for destruction. If they remain attached for the rest of the frame, they could still be counted in that arrangement. If the grid sits in a scroll view, its offset after moving to a shorter chapter is also worth a look.

A test should pin down the neighbour choice with the table above: from 2 the panel goes to 1 or 4, from 1 there is no way back, and from 4 no way forward. It should feed the rows in more than one order and include a row with chapter -1, which must never be offered. It should also confirm that Refresh(2) lists the same ids as today, that m_ZhangJie follows each step, and that a panel with both control fields unset goes through Start, Refresh and stepping without an exception.

@@ -4,6 +4,8 @@
  * matches, whose story line is finished and whose preceding chapter is open. InitGrid then clears
  * the grid and spawns one item per kept level, and DelOnUpdateItem fills each one. CloseUI resets
  * m_ZhangJie to -1, closes the panel and refreshes the map's story level list.
+ * Refresh also finds the nearest chapter on each side that would list at least one level;
+ * OnPrevChapter and OnNextChapter move the open panel there and keep m_ZhangJie in step.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -18,6 +20,11 @@
     public UIGrid ZhangjieGrid;
     public GameObject FuBenItem;
 
+    // Optional controls for moving between chapters. Their clicks are bound in the prefab to
+    // OnPrevChapter and OnNextChapter; either may be left empty.
+    public GameObject m_PrevBtn;
+    public GameObject m_NextBtn;
+
     public UISprite m_CloseBtnIcon;
     /// <summary>
     /// Ids kept by the last Refresh, in table order; DelOnUpdateItem indexes into it, so it must be
@@ -25,10 +32,21 @@
     /// </summary>
     List<int> activeStoryLevels;
 
+    /// <summary>
+    /// Nearest chapters below and above the one last refreshed that have a level to list, or -1
+    /// when there is none on that side.
+    /// </summary>
+    int prevChapter = -1;
+    int nextChapter = -1;
+
     private void Start()
     {
         // -1 means no chapter was chosen, so the panel stays empty.
-        if (m_ZhangJie < 0) return;
+        if (m_ZhangJie < 0)
+        {
+            RefreshStepButtons();
+            return;
+        }
         Refresh(m_ZhangJie);
         MapScene map = GameManager.CurScene as MapScene;
         if (map == null || map.NpcSelected == null) return;
@@ -38,24 +56,47 @@
     {
         // A new list is made on each call, so levels from an earlier chapter never linger.
         activeStoryLevels = new List<int>();
+        prevChapter = -1;
+        nextChapter = -1;
         var allStorys = TableManager.GetStoryLevel().Values;
         if (allStorys == null) return;
         foreach (var storyList in allStorys)
         {
             foreach (var story in storyList)
             {
+                int chapter = story.ChapterId;
+                bool isShown = chapter == index;
+                // prevChapter starts at -1, so a level with a negative chapter id is never offered.
+                bool isPrev = chapter < index && chapter > prevChapter;
+                bool isNext = chapter > index && (nextChapter < 0 || chapter < nextChapter);
+                if (!isShown && !isPrev && !isNext) continue;
+
                 Tab_StoryLevel tabPreChapter;
-                // All three conditions must hold; for example, a chapter 2 level whose story line
-                // is unfinished is left out even when the chapter check passes.
-                if (story.ChapterId == index && GameManager.PlayerDataPool.IsStoryFin(story.StoryLineId)
-                    && GameManager.PlayerDataPool.CheckPreChapterIsOpen(index, out tabPreChapter))
+                // Neighbours pass the same checks as listed levels; for example, a chapter whose
+                // story lines are all unfinished is stepped over, as its list would be empty.
+                if (!GameManager.PlayerDataPool.IsStoryFin(story.StoryLineId)
+                    || !GameManager.PlayerDataPool.CheckPreChapterIsOpen(chapter, out tabPreChapter))
+                {
+                    continue;
+                }
+
+                if (isShown)
                 {
                     activeStoryLevels.Add(story.Id);
+                }
+                else if (isPrev)
+                {
+                    prevChapter = chapter;
+                }
+                else
+                {
+                    nextChapter = chapter;
                 }
             }
         }
 
         InitGrid(activeStoryLevels.Count, ZhangjieGrid, FuBenItem);
+        RefreshStepButtons();
     }
 
     void DelOnUpdateItem(GameObject item, int index)
@@ -76,6 +117,30 @@
 
         item.SetActive(true);
         levelItem.Refresh(activeStoryLevels[index]);
+    }
+
+    public void OnPrevChapter()
+    {
+        ShowChapter(prevChapter);
+    }
+
+    public void OnNextChapter()
+    {
+        ShowChapter(nextChapter);
+    }
+
+    void ShowChapter(int chapter)
+    {
+        // -1 means there is no chapter to show in that direction.
+        if (chapter < 0) return;
+        m_ZhangJie = chapter;
+        Refresh(chapter);
+    }
+
+    void RefreshStepButtons()
+    {
+        if (m_PrevBtn != null) m_PrevBtn.SetActive(prevChapter >= 0);
+        if (m_NextBtn != null) m_NextBtn.SetActive(nextChapter >= 0);
     }
 
     public void CloseUI()
@@ -103,6 +168,8 @@
                 continue;
             DelOnUpdateItem(go, i);
         }
+        // Items added after the grid's own start are not arranged unless it is asked to.
+        grid.repositionNow = true;
     }
 
     // NGUI PlayTween中设置的结束OnFinished，暂时不用
